The control-order and emptied-station tests check only the stored sync columns once a sync is done. Nothing confirms that the scans then stop offering the handled order or station, so a row picked up on every round would go unnoticed. The tests should cover that.

After the failed order is synced, the control-order test reads the row back and compares status and previous status, both 1009, and requires END_TIME to be set. A comment concludes that a further AccessOutputs would find nothing to sync, but no assertion backs it. The station test has the same gap: it checks that SYNC_ISFULL is false and goes straight on to the PalletOut task. Both infer what the scan will do from columns, while the selection itself belongs to the scan commands.

That matters because the columns and the selection can drift apart. Suppose the output scan picked rows by status alone: an order at 1009 and 1009 satisfies every present assertion, yet would be offered again each round. With the new check, its barcode turns up in UnsyncedOutputs and the test fails. Likewise, a station with SYNC_ISFULL false passes today even if the scan keeps listing it, and each listing would probably lead to another request for an empty pallet. With the new check, its id in UnsyncedStationModels fails the test.

I could run AccessOutputs a second time and compare the rows again, but repeating the same sync may well leave identical values, so that would prove little. Asking the scan directly is sharper. I run it through Grain, so it gets a fresh scope and cannot lean on anything held by an earlier one. The local is called rescan because the station test probably already uses the shorter name in a nested block, which C# would reject.

The database is shared, so I cannot require an empty list; other runs may have open rows. The order is matched by its barcode and the station by _station. An absence check could pass trivially if the scan never listed anything, but the task reaching Fail with its remark, and the PalletOut task existing, probably depend on the earlier scans having found these rows. The comment that merely predicted the outcome has to give way to one describing the assertion.

@@ -350,10 +350,14 @@
         Assert.Equal(("Fail", "货叉故障"), (stored.MANAGE_STATUS, stored.MANAGE_REMARK));
         // SetTaskState told the WCS through SetOutputStatus: nothing is left to sync.
         var order = await Order();
-        // Status and previous status are equal and END_TIME is set, so a further AccessOutputs
-        // would find nothing to sync for this order.
+        // Status and previous status are equal and END_TIME is set.
         Assert.Equal((1009, 1009), (order.CONTROL_STATUS.Value, order.PRE_STATUS.Value));
         Assert.NotNull(order.END_TIME);
+        // A further scan, in a scope of its own, must not offer the order again. Other runs may
+        // have orders open in the shared database, so only this barcode is looked for.
+        var rescan = new ScanOutputsCommand();
+        await Grain(rescan);
+        Assert.DoesNotContain(rescan.UnsyncedOutputs, o => o.Barcode == barcode);
 
         // A manual cancel removes the control row, so Order then returns null.
         await Grain(new Mirodor.Domain.Task.Commands.CancelCommand { Id = task, ManualFlg = 1 });
@@ -379,6 +383,13 @@
 
         // SYNC_ISFULL ends up false, matching the STATION_ISFULL the row was inserted with.
         Assert.False((await Database.From<T_IO_STATION>().Where(s => s.STATION_ID == _station).Single()).SYNC_ISFULL);
+        // A further scan, in a scope of its own, must not offer the station again: it has already
+        // asked for its pallet. Stations of other runs may still be listed, so only this id is
+        // looked for.
+        var rescan = new ScanStationCommand();
+        await Grain(rescan);
+        Assert.DoesNotContain(rescan.UnsyncedStationModels, s => s.Id == _station);
+
         var task = await StoredTask(barcode);
         // The empty pallet stocked at 1111 is sent to the station's device, 12123.
         Assert.Equal(("PalletOut", 12123), (task.MANAGE_TYPE, task.END_CELL_ID.Value));
